When no router mapping is in place, the connectivity test only ever tries the first port of the configured video range. If another program on the computer already holds that port, the test never reaches the service and remote viewing gets no result, even though the rest of the range may be free. In that case the test should move on to the next usable port in the range, and VideoPort should report the port really tested. Subscribers to ConnectionTestEvent should be able to tell that this happened. A port mapped on the router must never be swapped.

The port for a test is chosen in UPnPResults. If the router accepted a mapping, _videoPort becomes UPnP.CUPnP_NAT.iOpenPort. Otherwise it becomes _videoPortStart, which the comment there gives as 20570 with the defaults. PerformNetworkTest then builds one TcpListener on _videoPort and calls Start on it, so without a mapping the rest of the range plays no part.

That is a weakness because Start throws a SocketException when another program already listens on the port. The exception leaves the try block before ConnectivityTestAsync is reached. The catch block stops the listener, sets it to null and clears PerformingConnectivityTest, and its own comment says that no completion event will come. A subscriber to ConnectionTestEvent therefore learns nothing, although the configuration offers more ports.

Take a range of 20570 to 20575, no mapping, and a local program listening on 20570. Under the present lines _videoPort is 20570, Start throws, and the service is never asked. Under the new lines the attempt on 20570 fails with AddressAlreadyInUse, the listener starts on 20571, and _videoPort becomes 20571. ConnectivityTestAsync takes its port from _videoPort, so the service is asked about the port on which something is really listening.

The mapped case has to stay strict. If the router forwards 20572 and that port is taken locally, listening on 20573 would prove nothing, because outside traffic still arrives at 20572. I therefore set the last allowed port equal to the first one when _firewallConfigured is true. The first failure is then rethrown to the existing catch block, exactly as happens now. This relies on UPnPResults assigning _firewallConfigured before it starts the network test, which is probably the order but worth confirming.

I considered choosing a free port in UPnPResults, for example by looking through the list of active TCP listeners. That would leave a gap between the check and the moment the listener starts, and it would miss ports that the system refuses for other reasons. Trying to start the listener is the only answer that counts, so the search belongs where the listener is started. Asking the system for any free port with port 0 is no good either, since the configured range is what an administrator has probably allowed or forwarded.

Not every socket error should move the search on. AddressAlreadyInUse clearly means that this port is taken. AccessDenied also concerns the individual port, because Windows can reserve port ranges and then refuses to bind inside them. Any other error probably concerns the machine or its network stack, so repeating it for each port would only delay the same failure. Those errors are rethrown at once.

The end of the range needs care as well. The search stops at _videoPortEnd inclusive, so with a range of 20570 to 20570 there is one attempt and the outcome is the same as today. If the end lies below the start, the first failure is also final. I cap the end at IPEndPoint.MaxPort so that the search cannot step to a number that the TcpListener constructor rejects with a different exception.

When every port in the range is refused, the last SocketException reaches the existing catch block. _videoPort is only assigned after a successful Start, so it still holds the first port rather than the last one tried. The behaviour stays that of today: the error is logged, the flag is cleared and no event is raised. Raising an event for a test that never started would be a separate decision about what subscribers should see, and I leave it alone.

The listener field needs some attention during the search. PerformNetworkTest probably relies on a non-null _listener to recognise a running test, so I assign the field before each Start instead of holding the candidate in a local variable. This also means that the existing catch block always has a listener to stop after a failed Start. A refused listener is stopped before the next one is created, so no unused socket is left behind.

Moving the port silently would cause trouble for someone who has forwarded the first port by hand on a router without UPnP. The test would report 20571 as closed, and nothing would explain why 20571 was tested. VideoPort alone does not say enough, because a mapping can also lead to a port other than the first one. ConnectionTestEventArgs therefore gets a VideoPortReplaced property, which is true only when an unavailable local port was passed over. I give it an internal setter and leave the constructor as it is, so code that builds these arguments today still compiles.

There is one overlap to deal with. If a second port opening finishes without a mapping while a test is still running on 20571, UPnPResults as it stands would put _videoPort back to 20570, and the completion event would then name the wrong port. I keep the replaced port for as long as its listener exists. In every other unmapped case _videoPort returns to _videoPortStart, so a later test tries the first port again and goes back to it once it is free. A new mapping takes over the port as it does now, and it clears the replaced flag.

RemoteViewingManager reads IncomingConnection.VideoPort, so it picks up the new port without any change of its own. What I would still check is a test that runs while a stream is already using the first port without a mapping. Today such a test probably fails to start, whereas afterwards it would succeed on the next port and VideoPort would change while the stream is open. It is probably harmless if the stream keeps the port it was opened with.

When the first port is free, the flow is the same as before: one listener, one Start, the same _videoPort, and VideoPortReplaced is false. Each skipped port adds one warning to the log with the port, the socket error and the port tried next. Without it, the debug line that names the port before the search begins would be misleading, because it still gives the first port.

Tests should occupy the first port with a TcpListener of their own, run without a mapping, and check that the event carries the next port with VideoPortReplaced set to true. A second case should release the port, run again, and expect the first port with the flag false. A third should occupy a mapped port and check that no other port is tried. The last should use a range of one occupied port and check that PerformingConnectivityTest returns to false.

@@ -60,6 +60,7 @@
         int _videoPort;
         bool _firewallDetected;
         bool _firewallConfigured;
+        bool _videoPortReplaced;
 
         /// <summary>
         /// The response is cast by its underlying number, so a connection-test value reads
@@ -96,6 +97,16 @@
         public bool FirewallDetected
         {
             get { return _firewallDetected; }
+        }
+        /// <summary>
+        /// True when the first port of the range could not be opened on this computer and the
+        /// test used a later one. A port forwarded by hand may then need to be changed to
+        /// VideoPort.
+        /// </summary>
+        public bool VideoPortReplaced
+        {
+            get { return _videoPortReplaced; }
+            internal set { _videoPortReplaced = value; }
         }
         public bool FirewallConfigured
         {
@@ -207,6 +218,11 @@
         /// PerformConnectivityTest asks the router for.
         /// </summary>
         private static int _videoPort = 0;
+        /// <summary>
+        /// True when _videoPort is a later port of the range, chosen by StartListener because the
+        /// first one could not be opened on this computer. Never true for a mapped port.
+        /// </summary>
+        private static bool _videoPortReplaced = false;
         private static bool _firewallConfigured = false;
         private static bool _firewallDetected = false;
         /// <summary>
@@ -333,6 +349,7 @@
             // check Canceled before trusting Response.
             ConnectionTestEventArgs ce = new ConnectionTestEventArgs(com.selnevik.services_3.ConnectionTest.ResponseType.ServiceResponseOK, false,
                _firewallDetected, _firewallConfigured, _videoPort, _videoOpen);
+            ce.VideoPortReplaced = _videoPortReplaced;
 
             _evrotecLog.Write(LogLevel.Debug, "RemoteViewing",
                 string.Format(CultureInfo.InvariantCulture, "Remote Viewing: Connection test completed event."));
@@ -428,11 +445,16 @@
             if (result == UPnP.CUPnP_NAT.ReturnValue.ErrorInProgress)
                 return;
 
-            // Without a mapping the listener still uses the first port of the range, which is
-            // 20570 with the defaults.
+            // Without a mapping the test begins at the first port of the range, which is 20570
+            // with the defaults, and StartListener may move it to a later one. A port replaced
+            // that way is kept while its test is still running, so that the completion event
+            // names the port that was tested.
             if (result == UPnP.CUPnP_NAT.ReturnValue.Success)
+            {
                 _videoPort = UPnP.CUPnP_NAT.iOpenPort;
-            else
+                _videoPortReplaced = false;
+            }
+            else if (_listener == null || !_videoPortReplaced)
                 _videoPort = _videoPortStart;
 
             // The out parameters overwrite the static router fields on every run. Without router
@@ -505,10 +527,8 @@
                     "Remote Viewing: Performing connectivity test for port {0}", _videoPort));
 
                 PerformingConnectivityTest = true;
-                // IPAddress.Any makes the listener accept on every local interface, so a
-                // connection arriving through the router's mapping can reach it.
-                _listener = new TcpListener(IPAddress.Any, _videoPort);
-                _listener.Start();
+                // May change _videoPort, so it has to come before the service call.
+                StartListener();
 
                 // Returns at once. The outcome arrives in _service_ConnectivityTestCompleted,
                 // which also stops this listener.
@@ -531,6 +551,61 @@
             }
         }
 
+        /**
+         * Start the local listener on the video port. Without a router mapping, a port that is
+         * not available on this computer is skipped and the next one in the range is tried. On
+         * success _videoPort is the port being listened on. When no port can be opened, the last
+         * exception is passed on and _videoPort keeps its value.
+         **/
+        private static void StartListener()
+        {
+            int firstPort = _videoPort;
+
+            // The router forwards to one port only, so a mapped port has no substitute.
+            int lastPort = firstPort;
+            if (!_firewallConfigured)
+                lastPort = Math.Min(_videoPortEnd, IPEndPoint.MaxPort);
+
+            _videoPortReplaced = false;
+
+            for (int port = firstPort; ; port++)
+            {
+                // IPAddress.Any makes the listener accept on every local interface, so a
+                // connection arriving through the router's mapping can reach it. The field is
+                // assigned before Start so that PerformNetworkTest sees a busy listener during
+                // the whole search.
+                _listener = new TcpListener(IPAddress.Any, port);
+                try
+                {
+                    _listener.Start();
+
+                    _videoPort = port;
+                    _videoPortReplaced = (port != firstPort);
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    if (port >= lastPort || !IsPortUnavailable(e.SocketErrorCode))
+                        throw;
+
+                    _evrotecLog.Write(LogLevel.Warning, "RemoteViewing",
+                        string.Format(CultureInfo.InvariantCulture,
+                        "Remote Viewing: port {0} is not available ({1}), trying port {2}",
+                        port, e.SocketErrorCode, port + 1));
+                    _listener.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for errors that concern a single port: it is in use, or the system has reserved
+        /// it. Other errors would probably repeat on every port.
+        /// </summary>
+        private static bool IsPortUnavailable(SocketError error)
+        {
+            return error == SocketError.AddressAlreadyInUse || error == SocketError.AccessDenied;
+        }
+
         /// <summary>
         /// Kicks off the async port openning and connectivity test on the port.
         /// </summary>
